The XML name checks reject every name that contains a supplementary-plane character, such as one from the 0x10000 range. XML names may contain code points 0x10000–0xEFFFF, which a .NET string stores as a surrogate pair. Today each UTF-16 unit is checked on its own, so a valid name with such a character is reported invalid at the position of the pair. Names using these characters should be accepted. Unpaired surrogates and code points above 0xEFFFF must still fail. Names without surrogate pairs must give the same results and the same invalid index as now.

IsNameStartChar and IsNameChar take one char, which is one UTF-16 unit. The IsNameStartChar summary admits that supplementary characters written as surrogate pairs always fail. IsXmlName and IsXmlNCName test name[0] with IsNameStartChar and then step through the rest with i++, testing each name[i] with IsNameChar. A character from the supplementary planes arrives as two units, a high surrogate in 0xD800–0xDBFF and a low one in 0xDC00–0xDFFF. Neither unit is in any accepted range: the widest nearby range, 0x3001–0xD7FF, stops just below the high surrogates, and the next one starts at 0xF900. So the loop rejects the high surrogate.

Take "a" followed by U+10000, the string "a\uD800\uDC00". Under the present lines, name[0] is 'a' and passes. At i = 1, 0xD800 fails both IsNameStartChar and IsNameChar. IsXmlName returns false with firstInvalidIndex 1. XML 1.0 lists 0x10000–0xEFFFF among the name-start characters, so this name is valid and the answer is wrong. IsXmlNCName has the same loop and the same fault.

I cannot fix this inside IsNameStartChar itself. A single char cannot tell whether it is half of a valid pair. Accepting every high or low surrogate there would let a lone surrogate through, and a string holding one cannot be written as well-formed XML at all. Pairing has to be decided where the whole string is in view, which means in IsXmlName and IsXmlNCName.

I also keep the char methods as they are. They are public, and other code in the program may call them one unit at a time. Their results for every char value should stay the same. I add two public code-point companions next to them instead: IsNameStartCodePoint(int) and IsNameCodePoint(int). Each one hands any value up to 0xFFFF to the existing char method, so the BMP rules stay in one place. Above that, each accepts 0x10000–0xEFFFF. The name-char production only adds BMP characters to the start set, so the supplementary range is the same in both. Negative values are refused outright.

I choose new names rather than int overloads called IsNameStartChar. A char argument converts implicitly to int, so an overload pair with the same name would be an easy trap when reading calls. It would also claim that the method tests a "char" when it tests a code point.

For reading the string, I add a private ReadCodePoint helper. It returns the code point at an index and reports through an out parameter how many units it used. If a high surrogate is directly followed by a low surrogate, it combines them with Char.ConvertToUtf32 and reports a length of 2. Any other unit is returned as it stands with a length of 1. That includes a high surrogate at the end of the string, a high surrogate followed by something else, and a stray low surrogate. Such a value then lands in the surrogate range. IsNameStartChar and IsNameChar already reject that range, so an unpaired surrogate fails exactly as it does today. Char.IsHighSurrogate, Char.IsLowSurrogate and Char.ConvertToUtf32 all come from System. Because of the pairing check before it, ConvertToUtf32 is never called with a pair that would make it throw.

The two string checks then read the first code point at index 0 and test it with IsNameStartCodePoint. The loop starts at the length of that first character and advances by the length of each character it reads. IsXmlNCName keeps its colon rule by comparing the code point with ':'. The colon is a BMP character, so this is the same test as the present name[i]==':'.

The firstInvalidIndex contract needs care. Today it stays -1 for null or empty input and is 0 for a bad first character. Otherwise it is the index of the failing unit, and on success it holds the last loop index. I keep the assignment firstInvalidIndex = i at the top of each pass. For any string without surrogate pairs, every character has length 1. The loop then visits exactly the indices 1 to Length − 1, as before, so every current caller gets the same value. For example, "a b" still gives 1, "1abc" still gives 0 with false, and "xbrli:context" still passes. "p:item" under IsXmlNCName still fails at 1, and ":a" still fails at 0.

When a pair is involved, the index is the position of the high surrogate, which is where that character starts. That is the most useful position to hand back, because a caller that cuts the string there will not split a pair.

Under the new lines, "a\uD800\uDC00" reads 'a' with length 1 and passes. At i = 1 it reads the pair as 0x10000 with length 2, and IsNameCodePoint accepts it. i becomes 3, equal to the length, so the loop ends. The result is true, with firstInvalidIndex left at 1.

A second case is "a\uD800" with nothing after the high surrogate. ReadCodePoint finds no following unit, so it returns 0xD800 with length 1. IsNameCodePoint passes that to IsNameChar, which rejects it, so the result is false at index 1, the same as today.

A pair for U+F0000, "\uDB80\uDC00", combines to 0xF0000. That is above 0xEFFFF, so IsNameStartCodePoint refuses it and the result is false at index 0. A name that starts with a supplementary letter, such as "\uD800\uDC00x", passes its first check and enters the loop at index 2.

Several comments have to follow. The summary at the top of the file says IsXmlName and IsXmlNCName apply IsNameStartChar and IsNameChar across a string. That is no longer exact, so it should name the code-point versions and the pairing. The IsNameStartChar summary stays true, but it should point to where supplementary characters are now handled. The IsXmlName summary should state how a pair is indexed, that an unpaired surrogate fails at its own index, and what the success value now means. The IsXmlNCName summary only says it works like IsXmlName apart from the colon. I extend it to say that pairs are read the same way.

Tests should pin down the new acceptance: "a\uD800\uDC00" is valid under both checks, and so is a name that starts with a pair. They should also pin down the rejections: a trailing lone high surrogate fails at index 1, a lone low surrogate at the start fails at 0, and U+F0000 is refused. Direct cases for IsNameStartCodePoint at 0x10000, 0xEFFFF, 0xF0000 and a BMP letter would fix the bounds. The existing assertions on "xbrli:context", "1abc", ":a" and "" should keep passing unchanged, which confirms that BMP names behave as before.

@@ -3,8 +3,9 @@
  * attributes by namespace and wrap attributes as XbrlAttribute. Other helpers convert between
  * qualified names and a "namespace:local" full-name string, build System.Xml DOM nodes, print an
  * XPath-like node path, and check characters and strings against XML name rules. The name checks
- * build on one another: IsNameChar extends IsNameStartChar, and IsXmlName and IsXmlNCName apply
- * both across a string.
+ * build on one another: IsNameChar extends IsNameStartChar, IsNameStartCodePoint and
+ * IsNameCodePoint add the supplementary planes on top of them, and IsXmlName and IsXmlNCName apply
+ * the code-point checks across a string, reading each surrogate pair as a single character.
  */
 using System;
 using System.Collections.Generic;
@@ -363,7 +364,8 @@
 
         /// <summary>
         /// Tests a single UTF-16 unit against the XML name-start ranges, so supplementary
-        /// characters written as surrogate pairs always fail. The check against 0xFF is a shortcut:
+        /// characters written as surrogate pairs always fail here; IsNameStartCodePoint accepts
+        /// them once the pair is combined. The check against 0xFF is a shortcut:
         /// every Latin-1 letter was accepted above, so any other value up to 0xFF, such as a digit
         /// or 0xD7, is rejected before the higher ranges are checked.
         /// </summary>
@@ -408,6 +410,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests a whole Unicode code point against the XML name-start ranges. Values up to 0xFFFF
+        /// are handed to IsNameStartChar, so a surrogate value on its own still fails; the
+        /// supplementary range 0x10000–0xEFFFF is accepted, and anything above it or below zero is
+        /// rejected.
+        /// </summary>
+        public static bool IsNameStartCodePoint(int codePoint)
+        {
+            if (codePoint < 0)
+                return false;
+            if (codePoint <= 0xFFFF)
+                return IsNameStartChar((char)codePoint);
+
+            return codePoint >= 0x10000 && codePoint <= 0xEFFFF;
+        }
+
 
         /// <summary>
         /// Adds to the start characters the hyphen, the period, the middle dot 0xB7, ASCII digits,
@@ -431,11 +449,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests a whole Unicode code point against the XML name ranges. Values up to 0xFFFF are
+        /// handed to IsNameChar; above that the name characters are the same as the start
+        /// characters, 0x10000–0xEFFFF.
+        /// </summary>
+        public static bool IsNameCodePoint(int codePoint)
+        {
+            if (codePoint < 0)
+                return false;
+            if (codePoint <= 0xFFFF)
+                return IsNameChar((char)codePoint);
+
+            return codePoint >= 0x10000 && codePoint <= 0xEFFFF;
+        }
+
+        /// <summary>
+        /// Reads the character that starts at p_index. A high surrogate directly followed by a low
+        /// surrogate is combined into one supplementary code point with length 2; any other unit,
+        /// including an unpaired surrogate, is returned as it stands with length 1, so the name
+        /// checks reject it.
+        /// </summary>
+        private static int ReadCodePoint(String p_text, int p_index, out int p_length)
+        {
+            char c = p_text[p_index];
+            if (Char.IsHighSurrogate(c) && p_index + 1 < p_text.Length && Char.IsLowSurrogate(p_text[p_index + 1]))
+            {
+                p_length = 2;
+                return Char.ConvertToUtf32(c, p_text[p_index + 1]);
+            }
+            p_length = 1;
+            return c;
+        }
+
 
         /// <summary>
         /// firstInvalidIndex is only meaningful when the result is false. It stays -1 for null or
         /// empty input, is 0 for a bad first character, and otherwise is the failing position, e.g.
-        /// 1 for "a b". On success it is left at the last index, not -1.
+        /// 1 for "a b". A surrogate pair counts as one character from the range 0x10000–0xEFFFF
+        /// and is reported by the index of its high surrogate; an unpaired surrogate fails at its
+        /// own index. On success it is left at the start of the last character checked after the
+        /// first, which is the last index when the name holds no surrogate pairs.
         /// </summary>
         public static bool IsXmlName(String name, out int firstInvalidIndex)
         {
@@ -443,24 +497,27 @@
             if (String.IsNullOrEmpty(name))
                 return false;
 
-            if (!IsNameStartChar(name[0]))
+            int length;
+            int codePoint = ReadCodePoint(name, 0, out length);
+            if (!IsNameStartCodePoint(codePoint))
             {
                 firstInvalidIndex = 0;
                 return false;
             }
 
-            for (int i = 1; i < name.Length; i++)
+            for (int i = length; i < name.Length; i += length)
             {
                 firstInvalidIndex = i;
-                if (!IsNameChar(name[i]))
+                codePoint = ReadCodePoint(name, i, out length);
+                if (!IsNameCodePoint(codePoint))
                     return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Works like IsXmlName but rejects a colon at any position, e.g. "p:item" fails with index
-        /// 1.
+        /// Works like IsXmlName, including how surrogate pairs are read and indexed, but rejects a
+        /// colon at any position, e.g. "p:item" fails with index 1.
         /// </summary>
         public static bool IsXmlNCName(String name, out int firstInvalidIndex)
         {
@@ -468,16 +525,19 @@
             if (String.IsNullOrEmpty(name))
                 return false;
 
-            if (!IsNameStartChar(name[0]) || name[0]==':')
+            int length;
+            int codePoint = ReadCodePoint(name, 0, out length);
+            if (!IsNameStartCodePoint(codePoint) || codePoint==':')
             {
                 firstInvalidIndex = 0;
                 return false;
             }
 
-            for (int i = 1; i < name.Length; i++)
+            for (int i = length; i < name.Length; i += length)
             {
                 firstInvalidIndex = i;
-                if (!IsNameChar(name[i]) || name[i]==':')
+                codePoint = ReadCodePoint(name, i, out length);
+                if (!IsNameCodePoint(codePoint) || codePoint==':')
                     return false;
             }
             return true;
